Startup parameters that the page sends as a bare name, such as "fullscreen" in "room=ALPHA&fullscreen", are thrown away, so game code can't tell whether a page switch was given. Game code should be able to ask whether a name arrived at all, with or without a value. Existing value lookups must return exactly what they return today, including their defaults.

ReceiveParameters splits the reply on '&' and each piece on '=', and it only acts when that second split gives exactly two parts. A bare name gives one part, so it falls through without being stored or logged. Pages commonly write on/off switches that way, and here such a switch leaves no trace. A related gap is "mode=", which does give two parts and is stored with an empty value. The lookup falls back to defaultValue on a miss, so with an empty default a caller can't tell that stored empty value from a name that never came.

The shortest fix would be to store a bare name in _parameters with an empty string. I don't want that, because it changes existing lookups: asking for "fullscreen" with the default "none" gives "none" now and would start giving an empty string. It would also let a bare "room" later in the reply wipe out an earlier "room=ALPHA". I therefore keep bare names in their own set, _flags, and leave the dictionary holding only real pairs. A new HasParameter method consults both and answers only whether the name was present.

Take "room=ALPHA&fullscreen". Under the present lines "room" is stored as "ALPHA" and "fullscreen" disappears. Under the new lines "room" is stored the same way, "fullscreen" goes into _flags, HasParameter("fullscreen") is true, and looking up its value still yields the caller's default. With "mode=&seat=2", HasParameter("mode") is true because the pair is in the dictionary, while HasParameter("team") is false.

Empty pieces need care. Splitting an empty reply, or one with a trailing '&', produces an empty string, and that also splits into a single part. Without a check, the set would gain a nameless entry, so a bare name counts only if something remains after unescaping and trimming. Unescaping and trimming bare names just like the names of pairs keeps both forms consistent. A piece such as "a=b=c" still splits into three parts and is still dropped; whether it should be kept is a separate question. The comment above the length test says that 'flag' is dropped, which stops being true, so it has to be reworded. Presence is also not truth: "fullscreen=0" counts as present, and the comment on the method should say so, since a caller could easily assume otherwise.

Tests should pin down that a bare name is reported as present, that its value lookup still gives the supplied default, and that "room=ALPHA&room" still returns "ALPHA". They should also cover "mode=" as present, an absent name as not present, and an empty reply or a trailing '&' adding no empty name. Callers already look up "team" with the default "none" and expect "none" back, and that keeps working because the value lookup isn't touched. The storage is static, so such tests probably need distinct names to avoid seeing each other's entries.

@@ -17,6 +17,10 @@
     public const string GAMEOBJECT_NAME = "Parameters";
 
     private static Dictionary<string, string> _parameters = new Dictionary<string, string>();
+
+    // Names that arrived without '='. They are kept apart from _parameters so that GetParameter
+    // still gives its default for them.
+    private static HashSet<string> _flags = new HashSet<string>();
 
     public static ParameterGetter instance {
         get {
@@ -73,6 +77,13 @@
             return param;
         else return defaultValue;
     }
+
+    // True when the page sent the name at all: as 'flag', as 'flag=' or with a value. Only presence
+    // counts, so 'flag=0' is true as well.
+    public static bool HasParameter(string s) {
+        return parameters.ContainsKey(s) || _flags.Contains(s);
+    }
+
     private static void ObtainParameters() {
         Application.ExternalCall("sendInitVariables", GAMEOBJECT_NAME, "ReceiveParameters");
     }
@@ -83,9 +94,17 @@
         foreach (var p in split) {
             string[] param = p.Split(new[] { '=' });
 
-            // Only pieces with exactly one '=' are kept: 'assetId=4123' is stored, while 'flag' or
-            // 'a=b=c' is dropped.
-            if (param.Length == 2) {
+            // A piece without '=' is remembered by name only, and a piece with exactly one '=' is
+            // stored with its value: 'flag' and 'assetId=4123' are kept, while 'a=b=c' is dropped.
+            if (param.Length == 1) {
+                string flagName = WWW.UnEscapeURL(param[0]).Trim();
+                // An empty reply or a stray '&' gives an empty piece, which names nothing.
+                if (flagName.Length > 0) {
+                    _flags.Add(flagName);
+                    Debug.Log(string.Format("[ParameterGetter] Received '{0}' without a value", flagName), this);
+                }
+            }
+            else if (param.Length == 2) {
                 string paramName = WWW.UnEscapeURL(param[0]).Trim();
                 string paramValue = WWW.UnEscapeURL(param[1]).Trim();
                 // A repeated name overwrites the earlier value.
